Every API call has a fixed two-minute limit for both the overall request and the body read and write. Some Planfix calls, such as large list or report queries, may need longer, and others should fail sooner. Callers should be able to choose the limit per call, while existing calls keep two minutes.

`DoRequest` sets `webRequest.Timeout` and `webRequest.ReadWriteTimeout` to the literal 120000 ms, with a comment saying the two are kept equal. Nothing a caller passes can change this. A slow call is therefore cut off at two minutes. The resulting `WebException` is swallowed by the catch and comes back as `(null, false)`, so a caller cannot even tell that the limit was the cause. A caller that wants a quick failure cannot get one either.

I will add an optional `timeoutMs` parameter to `DoRequest`. Its default is a `DefaultTimeoutMs` constant holding 120000, and one value drives both timeouts. Because the parameter is optional and its default is a compile-time constant, existing calls like `rep.DoRequest(request)` compile unchanged and still get two minutes. I prefer a per-call parameter to a new entry on `ConfigManager.Config`. The config type lives elsewhere, and one global value would not serve callers with different needs. Separate parameters for the overall and the read/write timeout would break the pairing the existing comment describes, for no clear gain.

Zero and negative values need care. With `HttpWebRequest`, a timeout of 0 would fail almost at once. Values below -1 make the setter throw, and the catch would turn that into a silent `(null, false)` before anything is sent. So any value of zero or less falls back to `DefaultTimeoutMs`. This means -1 (infinite) cannot be requested, which seems acceptable for an API client, and the parameter doc states it. I will also update the comment next to `ReadWriteTimeout`, since it currently quotes the fixed 120000.

With the present lines, `DoRequest(req)` uses 120000 for both timeouts. With the new lines, `DoRequest(req)` still uses 120000 for both, `DoRequest(req, 600000)` uses 600000 for both, and `DoRequest(req, 0)` or `DoRequest(req, -5)` uses 120000. A test should check that the default call keeps 120000. It should also check that a positive value reaches both properties and that non-positive values fall back, ideally by inspecting the configured request rather than waiting for a real timeout.

@@ -18,10 +18,18 @@
 
     {
         /// <summary>
+        /// Timeout in milliseconds used when the caller does not pass one (2 minutes).
+        /// </summary>
+        public const int DefaultTimeoutMs = 120000;
+
+        /// <summary>
         /// Returns the deserialized response and true on success. On any exception it returns null
         /// and false.
         /// </summary>
-        public (IResponse response, bool serializeOk) DoRequest(IRequest request)
+        /// <param name="request">Request to send.</param>
+        /// <param name="timeoutMs">Overall and read/write timeout in milliseconds. Values of zero or
+        /// less fall back to <see cref="DefaultTimeoutMs"/>.</param>
+        public (IResponse response, bool serializeOk) DoRequest(IRequest request, int timeoutMs = DefaultTimeoutMs)
         {
             try
             {
@@ -44,10 +52,11 @@
                 webRequest.ContentType = "application/xml";
                 webRequest.Method = "POST";
 
-                webRequest.Timeout = 120000; // 2 minutes
-                // The body read and write timeout gets the same 120000 ms as the overall timeout.
+                var timeout = timeoutMs > 0 ? timeoutMs : DefaultTimeoutMs;
+                webRequest.Timeout = timeout;
+                // The body read and write timeout gets the same value as the overall timeout.
                 // With KeepAlive off, each call opens a fresh connection.
-                webRequest.ReadWriteTimeout = 120000;
+                webRequest.ReadWriteTimeout = timeout;
                 webRequest.KeepAlive = false;
 
                 // The body is written and the writer disposed before GetResponse is called, so the
